The wildcard a CBoxPattern produces always leaves every placeholder open, so code that already knows the licence or the name of a box must still search for all boxes and sort out the rest afterwards. Let callers of toWildcardString supply the placeholder values they already know, so that only the unknown ones stay open. Calling it without values must give the same result as today.

The wildcard comes from toWildcardString, which hands a single "*" to getPattern. That method walks patternAtoms, appends string atoms as they are, and appends the same placeholderReplace for anything else. The else branch never asks which placeholder it is looking at, although the atom itself carries that information. This is why a search cannot be narrowed: for a specification such as A_NAME_LIZENZ the only wildcard available is A_*_*, even when the caller knows that LIZENZ is 42.

I want an overload of toWildcardString that takes a dictionary from Placeholder to string, with the decision made inside getPattern, where the atoms are still separate. Substituting into the finished wildcard would not work, because by then both stars look alike. Replacing token text in the specification before constructing a pattern would be fragile too, since a value that happens to contain NAME would itself be read as a placeholder. At the atom level a supplied value is appended as plain text and never split again.

With the new lines, A_NAME_LIZENZ and LIZENZ set to 42 gives A_*_42, where today the result can only be A_*_*. With NAME set to xyz and LIZENZ set to 42 it gives A_xyz_42, which contains no star and so names exactly one folder. An empty dictionary gives A_*_* again. The one-argument getPattern stays and passes an empty dictionary on, so the escaped variant above it and every other rendering that uses that form get the text they get now. I leave the regex side without known values: a value placed there would need escaping, which is a separate question from narrowing a folder search.

Two cases need a decision. The program keeps several patterns in arrays and passes them to its collectors together, and they do not all have to contain the same placeholders. A value for a placeholder that a pattern lacks is therefore ignored instead of rejected, so one dictionary can serve a whole array; the price is that such a pattern is searched as widely as before, and the comment on the overload should say so. The other case is a value that contains * or ? itself. It goes in unchanged and acts as a wildcard in the search, which the comment also mentions. The description at the top of the file says that every placeholder atom becomes .* or *, so that sentence has to allow for the exception.

A test should pin down the three results above, plus a placeholder that occurs twice in a specification, where both places must receive the same value. It should also check that a value for a placeholder absent from the pattern leaves the result equal to that of the call without arguments. Existing callers need no change, because the parameterless toWildcardString keeps its signature and its output.

@@ -3,7 +3,8 @@
  * literal strings and Placeholder values, and renders that list as a regex or a file-system
  * wildcard. The constructor splits the specification once per Placeholder value. Each pass splits
  * only the string atoms left by earlier passes and keeps placeholder atoms as they are. The
- * rendering methods replace every placeholder atom with .* or *, and getPlaceholderValue reverses
+ * rendering methods replace every placeholder atom with .* or *, except that the wildcard can take
+ * known values for some placeholders and leave only the others open. getPlaceholderValue reverses
  * a match to recover the text one placeholder stood for.
  */
 using System;
@@ -121,19 +122,43 @@
             return getPattern("*");
         }
 
+        /// <summary>
+        /// Like toWildcardString(), but a placeholder with an entry in knownValues becomes that
+        /// value instead of *. Example: A_NAME_LIZENZ with LIZENZ = 42 gives A_*_42. Entries for
+        /// placeholders that this pattern does not contain are ignored. Values are inserted
+        /// unchanged, so a * or ? in a value acts as a wildcard.
+        /// </summary>
+        public string toWildcardString(IDictionary<Placeholder, string> knownValues)
+        {
+            return getPattern("*", knownValues);
+        }
+
         private string getPatternEscaped(string placeholderReplace)
         {
             return Regex.Escape(getPattern(placeholderReplace));
         }
 
         private string getPattern(string placeholderReplace)
+        {
+            return getPattern(placeholderReplace, new Dictionary<Placeholder, string>());
+        }
+
+        /// <summary>
+        /// placeholderReplace is used only for placeholders without an entry in knownValues.
+        /// </summary>
+        private string getPattern(string placeholderReplace, IDictionary<Placeholder, string> knownValues)
         {
             string pattern = "";
             foreach (var atom in patternAtoms)
             {
+                string knownValue;
                 if (atom is string)
                 {
                     pattern += (atom as string);
+                }
+                else if (knownValues.TryGetValue((Placeholder)atom, out knownValue))
+                {
+                    pattern += knownValue;
                 }
                 else
                 {
